In the day view, an appointment that starts after the visible hours and runs into the next day can lose its place. If another appointment from that same day ends later in the evening, the overnight one is dropped from the layout. The next morning it is drawn over whatever it overlaps, or is left with no column at all. An evening appointment that is already over can also take its width from the next day's group.

Appointments starting after the visible end should be laid out with the day on which they next become visible. If they end before that, they should stand alone in a single column.

The sweep in SetRelations keeps one list, relatedItems, for the current overlapping cluster, and that list holds two kinds of item. One kind has a column: it began inside the visible day, so it got a GroupNumber and was counted in lastRelationCount. The other kind began at or after the visible end minus the margin. It is appended to the same list but keeps GroupNumber 0, on the understanding that the first event of a later day will give it a column.

That understanding breaks as soon as the evening's cluster closes. lastRelationCount counts only items with a column, so it reaches 0 when the last of those ends, whether or not an overnight item is still waiting. CloseRelated then writes the largest column number into GroupSize for everything in the list and empties it. The waiting item goes out with the rest. On the next day RemoveUnseenItems and IntializeLateItems walk a list that no longer contains it, so nothing gives it a column.

Take visible hours 8 to 18, a zero margin, and three items: A on Monday 09:00 to 19:00, B from Monday 18:30 to Tuesday 10:00, and C on Tuesday 09:00 to 11:00. Today A takes column 1, B joins the list at 0, and A's end at 19:00 closes the cluster with B inside it. On Tuesday C finds everything free and takes column 1. B reaches its end event with GroupNumber 0 and gets column 1 of 1. C closes alone, also as column 1 of 1. B and C overlap from 09:00 to 10:00 and both claim the full width.

What makes this clearly a bug and not a choice is that the same B and C work when A is absent. Then no end event closes the list on Monday evening, B is still there on Tuesday morning, IntializeLateItems gives it column 1, C takes column 2, and both end with GroupSize 2. An unrelated Monday appointment should not decide how Tuesday is drawn.

If B ends on Tuesday at 07:00 instead, it leaves Monday evening with GroupNumber 0 but GroupSize already 1. RemoveUnseenItems exists to give such an item column 1 of 1, but it never sees it. The item then probably finishes the sweep with column 0, which makes no sense for a number that is meant to be 1-based. Whatever painter uses it would most likely put it one column too far to the left.

There is a mirror-image fault. If B is alone and runs only from Monday 18:30 to 18:45, its end event gives it 1 of 1, but no open count falls to 0, so it stays in relatedItems. RemoveUnseenItems skips it because its GroupNumber is no longer 0. On Tuesday it sits in a cluster it has nothing to do with, receives that cluster's GroupSize, and gets outside-hours marks for a date on which it does not exist.

Both faults come from one list answering two questions: who is in the current cluster, and who is waiting for a later day. So I separate them. The waiting items go into LateItems, and RelatedItems holds only items that have a column. Closing a cluster then cannot touch a waiting item, because the item is not in the list being closed. I prefer that to teaching CloseRelated to skip items at GroupNumber 0. That would cure the first fault but leave finished evening items in the cluster list, and every other walk over the list would still have to know about the mixture.

With four pieces of state that must move together, I put them in a small private SweepState: the layers, the cluster, the late items and the open count. PlaceItem is then the only way into the cluster. It adds the item, gives it the lowest free column and raises the count in one step. FreeColumn does the opposite and closes the cluster when the count reaches 0. That step is written out twice at present, once for items that end early in the morning and once for ordinary ends. The morning case also compacts the columns when the cluster stays open, so FreeColumn reports whether it does.

On the new lines the first example goes like this. B goes to LateItems at 18:30, and A closes alone at 19:00 as 1 of 1. The first Tuesday event finds B waiting. B does not end before 08:00, so it is placed in column 1 and counted. C takes column 2, B's end brings the count to 1, and C's end brings it to 0. B finishes as 1 of 2 and C as 2 of 2. With the 07:00 ending, RemoveUnseenItems finds B in LateItems and gives it 1 of 1. It also returns true, so an item starting inside Tuesday's start margin can now be flagged as overlapping something before the visible start, as already happens when A is absent.

One more result changes, and I want it to. A late item that ends the same evening now always gets 1 of 1. Today that depends on order: if it ends before the open cluster closes, CloseRelated overwrites its size with the cluster's, and if it ends after, it keeps 1 of 1. With two columns open until 19:00, an item from 18:30 to 18:45 goes from 1 of 2 to 1 of 1. It never competes for a column in the visible day, so standing alone is the honest answer.

The outside-end marks need care, because a late item must still mark the open cluster and itself. I add it to LateItems first and then mark RelatedItems and LateItems together for that date. Another late item already waiting that evening may be marked again with the same date. That already happens now while the cluster is open, so I expect it to be harmless. The order in which columns are handed out is kept too. Late items begin after the items placed that day, and they are appended to the cluster the next morning before any new item joins it.

When a late item ends I take it out of LateItems by reference, not with List.Remove. Remove relies on whatever equality CalendarItem defines, and two waiting items that compare equal would make it possible to drop the wrong one, which would bring back the very fault I am fixing. The signature of SetRelations stays as it is. The painter that calls it passes a zero margin and the same opening hour for today as for other days, which is exactly the setting of my examples.

A test should fill a user through Merge, call SetRelations with 8, 18, a zero margin and 8, and read back GroupNumber and GroupSize. I would pin the A, B, C case, the same case without A, and the 07:00 ending, where B must be 1 of 1. I would also pin the lone 18:30 to 18:45 item followed by two overlapping items on Tuesday, where the evening item must stay 1 of 1 while the other two share two columns. Finally, an ordinary daytime overlap such as 09:00 to 11:00, 10:00 to 12:00 and 11:30 to 13:00 must still give columns 1, 2 and 1, all of size 2.

@@ -4,7 +4,8 @@
  * oldest id first. Merge or Set fills an item list and the Remove methods trim it, each holding a
  * lock on the list. SetRelations then sorts the items, turns them into begin and end events and
  * sweeps them in time order. Each item gets a 1-based column in GroupNumber and the column count
- * of its overlapping cluster in GroupSize. Unless there were no items, the sweep ends by raising
+ * of its overlapping cluster in GroupSize. An item that begins past the visible end of its day
+ * waits for the next day's cluster instead. Unless there were no items, the sweep ends by raising
  * CalenderUserUpdated.
  */
 using System;
@@ -278,7 +279,9 @@
         /// Recomputes GroupNumber (1-based column) and GroupSize (the number of columns in the
         /// item's overlapping cluster) for every item. hoursBegin and hoursEnd bound the visible
         /// day, and hoursBeginToday replaces hoursBegin for today's date. GetPointerSize is called
-        /// once per event for that event's day. Errors are logged, not thrown.
+        /// once per event for that event's day. Errors are logged, not thrown. An item that begins
+        /// past the visible end is laid out with the next day on which it is visible; if it ends
+        /// before that, it gets column 1 of 1.
         /// </summary>
         public void SetRelations(int hoursBegin, int hoursEnd, GetPointerSize GetPointerSize, int hoursBeginToday)
         {
@@ -318,14 +321,7 @@
 
                     List<CalendarEvent> events = CreateEventList();
 
-                    // layers[i] is true while column i+1 is held by an open item; relatedItems is
-                    // the current overlapping cluster.
-                    List<bool> layers = new List<bool>();
-                    List<CalendarItem> relatedItems = new List<CalendarItem>();
-
-                    // Counts the placed items that are still open; when it falls to 0 the cluster
-                    // is closed.
-                    int lastRelationCount = 0;
+                    SweepState state = new SweepState();
                     bool inRelation = false;
 
                     DateTime lastdate = DateTime.MinValue;
@@ -333,7 +329,9 @@
                     // Example with hoursBegin 8, hoursEnd 18 and a margin under an hour: A 9-11, B
                     // 10-12 and C 11:30-13 give events A+, B+, A-, C+, B-, C-. A takes column 1
                     // and B takes column 2. A's end frees column 1 for C. C's end brings the open
-                    // count to 0, so A, B and C all get GroupSize 2.
+                    // count to 0, so A, B and C all get GroupSize 2. An item D from 18:30 to 10:00
+                    // the next day is not part of that cluster; it waits and takes its column at
+                    // the first event of the next day.
                     foreach (CalendarEvent ce in events)
                     {
                         DateTime beginTime;
@@ -351,14 +349,14 @@
                         }
                         DateTime endTime = new DateTime(ce.Time.Year, ce.Time.Month, ce.Time.Day).AddHours(hoursEnd);
 
-                        // On the first event of each new day, unplaced items are either dropped
-                        // because they ended before the visible start, or given a column and
-                        // counted as open.
+                        // On the first event of each new day, the waiting late items are either
+                        // dropped because they ended before the visible start, or moved into the
+                        // cluster with a column and counted as open.
                         if (lastdate != beginTime.Date)
                         {
                             lastdate = beginTime.Date;
-                            inRelation = RemoveUnseenItems(relatedItems, beginTime);
-                            lastRelationCount += IntializeLateItems(relatedItems, layers);
+                            inRelation = RemoveUnseenItems(state.LateItems, beginTime);
+                            IntializeLateItems(state);
                         }
 
                         // The item ends before the visible start plus the margin. Both its begin
@@ -380,21 +378,15 @@
                                 }
                                 else
                                 {
-                                    layers[ce.Item.GroupNumber - 1] = false;
-                                    lastRelationCount--;
-                                    if (lastRelationCount == 0)
+                                    if (FreeColumn(state, ce.Item))
                                     {
-                                        CloseRelated(relatedItems);
-                                    }
-                                    else
-                                    {
-                                        ReleaseLayer(relatedItems, layers, beginTime.Date);
+                                        ReleaseLayer(state.RelatedItems, state.Layers, beginTime.Date);
                                     }
                                 }
 
                                 // Every item still in the cluster is told the date on which this
                                 // early item ends.
-                                foreach (CalendarItem item in relatedItems)
+                                foreach (CalendarItem item in state.RelatedItems)
                                 {
                                     item.SetOverlapsOutsideStartItem(ce.Item.PeriodEnd.Date);
                                 }
@@ -402,16 +394,13 @@
                         }
                         else if (ce.IsBegin)
                         {
-                            relatedItems.Add(ce.Item);
-
-                            // If the item begins before the visible end minus the margin, it takes
-                            // the lowest free column now. Otherwise it stays at 0 and the whole
-                            // open cluster is marked as running past the visible end of this day.
+                            // If the item begins before the visible end minus the margin, it joins
+                            // the cluster and takes the lowest free column now. Otherwise it stays
+                            // at 0 and waits for the next day, and the open cluster and all waiting
+                            // items are marked as running past the visible end of this day.
                             if (ce.Time < endTime - sizeOfPointer)
                             {
-                                int freelayer = GetFreeLayer(layers);
-                                ++lastRelationCount;
-                                ce.Item.GroupNumber = freelayer + 1;
+                                PlaceItem(state, ce.Item);
                                 // When inRelation was set by an early-ending or dropped item and
                                 // this item also starts inside the start margin, the item is
                                 // flagged with its own start date.
@@ -423,7 +412,8 @@
                             }
                             else
                             {
-                                foreach (CalendarItem item in relatedItems)
+                                state.LateItems.Add(ce.Item);
+                                foreach (CalendarItem item in state.RelatedItems.Concat(state.LateItems))
                                 {
                                     item.SetOverlapsOutsideEndItem(beginTime.Date);
                                 }
@@ -432,22 +422,18 @@
                         }
                         else
                         {
-                            // If the item never got a column, its end gives it column 1 of 1.
-                            // CloseRelated can still overwrite that GroupSize, because the item
-                            // stays in relatedItems.
+                            // If the item never got a column, it ends on the evening it began. It
+                            // gets column 1 of 1 and stops waiting, so no later cluster can change
+                            // that. It is matched by reference, whatever equality items define.
                             if (ce.Item.GroupNumber == 0)
                             {
                                 ce.Item.GroupNumber = 1;
                                 ce.Item.GroupSize = 1;
+                                state.LateItems.RemoveAll(late => object.ReferenceEquals(late, ce.Item));
                             }
-                            else if (layers.Count >= ce.Item.GroupNumber)
+                            else if (state.Layers.Count >= ce.Item.GroupNumber)
                             {
-                                layers[ce.Item.GroupNumber - 1] = false;
-                                lastRelationCount--;
-                                if (lastRelationCount == 0)
-                                {
-                                    CloseRelated(relatedItems);
-                                }
+                                FreeColumn(state, ce.Item);
                             }
                         }
 
@@ -455,7 +441,7 @@
                     }
                     // Closes whatever cluster is still open after the last event; an empty list is
                     // left as it is.
-                    CloseRelated(relatedItems);
+                    CloseRelated(state);
                 }
             }
             catch (Exception eInner)
@@ -474,45 +460,60 @@
         }
 
         /// <summary>
-        /// Gives a column to each related item that has none yet. Returns how many were placed,
-        /// which is added to the open count.
-        /// </summary>
-        private int IntializeLateItems(List<CalendarItem> relatedItems, List<bool> layers)
+        /// Adds the item to the cluster, gives it the lowest free column and counts it as open.
+        /// </summary>
+        private void PlaceItem(SweepState state, CalendarItem item)
+        {
+            state.RelatedItems.Add(item);
+            item.GroupNumber = GetFreeLayer(state.Layers) + 1;
+            ++state.OpenCount;
+        }
+
+        /// <summary>
+        /// Frees the column of an item that ends and closes the cluster when it was the last open
+        /// one. Returns true while other items keep the cluster open.
+        /// </summary>
+        private bool FreeColumn(SweepState state, CalendarItem item)
+        {
+            state.Layers[item.GroupNumber - 1] = false;
+            state.OpenCount--;
+            if (state.OpenCount == 0)
+            {
+                CloseRelated(state);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every waiting late item into the cluster and gives it a column.
+        /// </summary>
+        private void IntializeLateItems(SweepState state)
         {
             // Items are visited in list order, so earlier-added items get the lower free columns.
-            int lastRelationCount = 0;
-            foreach (CalendarItem item in relatedItems)
-            {
-                if (item.GroupNumber == 0)
-                {
-                    int freelayer = GetFreeLayer(layers);
-                    item.GroupNumber = freelayer + 1;
-                    ++lastRelationCount;
-
-                }
-            }
-            return lastRelationCount;
-        }
-
-        /// <summary>
-        /// Walks backwards so that RemoveAt does not skip the next item. Unplaced items that ended
-        /// before todayBegin get column 1 of 1 and leave the cluster; returns true if any did.
-        /// </summary>
-        private bool RemoveUnseenItems(List<CalendarItem> relatedItems, DateTime todayBegin)
+            foreach (CalendarItem item in state.LateItems)
+            {
+                PlaceItem(state, item);
+            }
+            state.LateItems.Clear();
+        }
+
+        /// <summary>
+        /// Walks backwards so that RemoveAt does not skip the next item. Late items that ended
+        /// before todayBegin get column 1 of 1 and stop waiting; returns true if any did.
+        /// </summary>
+        private bool RemoveUnseenItems(List<CalendarItem> lateItems, DateTime todayBegin)
         {
             bool inRelation = false;
-            for (int index = relatedItems.Count - 1; index >= 0; --index)
-            {
-                CalendarItem item = relatedItems[index];
-                if (item.GroupNumber == 0)
-                {
-                    if (item.PeriodEnd < todayBegin)
-                    {
-                        inRelation = true;
-                        relatedItems.RemoveAt(index);
-                        item.GroupNumber = 1;
-                        item.GroupSize = 1;
-                    }
+            for (int index = lateItems.Count - 1; index >= 0; --index)
+            {
+                CalendarItem item = lateItems[index];
+                if (item.PeriodEnd < todayBegin)
+                {
+                    inRelation = true;
+                    lateItems.RemoveAt(index);
+                    item.GroupNumber = 1;
+                    item.GroupSize = 1;
                 }
             }
             return inRelation;
@@ -557,17 +558,18 @@
 
         /// <summary>
         /// Every item in the cluster gets the highest column number used in it as GroupSize, and
-        /// the list is then emptied for the next cluster.
-        /// </summary>
-        private void CloseRelated(List<CalendarItem> relatedItems)
-        {
-            int largestLayer = FindLargestLayer(relatedItems);
-            foreach (CalendarItem item in relatedItems)
+        /// the list is then emptied for the next cluster. Late items are not touched and keep
+        /// waiting.
+        /// </summary>
+        private void CloseRelated(SweepState state)
+        {
+            int largestLayer = FindLargestLayer(state.RelatedItems);
+            foreach (CalendarItem item in state.RelatedItems)
             {
                 item.GroupSize = largestLayer;
             }
 
-            relatedItems.Clear();
+            state.RelatedItems.Clear();
         }
 
         private int FindLargestLayer(List<CalendarItem> relatedItems)
@@ -691,6 +693,30 @@
                 ce.SetGroupSize();
             }
 
+        }
+
+        /// <summary>
+        /// What the sweep in SetRelations carries from one event to the next.
+        /// </summary>
+        private class SweepState
+        {
+            /// <summary>
+            /// Layers[i] is true while column i+1 is held by an open item.
+            /// </summary>
+            public readonly List<bool> Layers = new List<bool>();
+            /// <summary>
+            /// The current overlapping cluster; every item in it has a column.
+            /// </summary>
+            public readonly List<CalendarItem> RelatedItems = new List<CalendarItem>();
+            /// <summary>
+            /// Items that began past the visible end of their day and have no column yet.
+            /// </summary>
+            public readonly List<CalendarItem> LateItems = new List<CalendarItem>();
+            /// <summary>
+            /// Counts the placed items that are still open; when it falls to 0 the cluster is
+            /// closed.
+            /// </summary>
+            public int OpenCount = 0;
         }
 
         /// <summary>
